Copying a macro through the macro service always produces the source name with "_Copy" tacked on, repeated until the name is free, and tells the caller nothing about the macro it made. Someone who wants a copy called "Pump_Standby" has to copy, hunt for the result and rename it. Let a caller ask for a copy under a name of its choosing, check beforehand whether a name is already taken in the library, and get back the id of the new macro so that it can be opened or selected. The existing copy operation must keep behaving exactly as it does today.

Copy takes one argument, the id of the source macro, and returns nothing. Everything about the result is decided inside: a fresh id, and a name built by a do-while loop that appends "_Copy" at least once and goes on while some macro in _macroLibInfo.Macros already carries that name. The clone is then created from the DTO, saved and added to the library. A caller can influence none of this, and learns neither the new id nor the new name.

That matters as soon as copying is more than a blind duplicate. With a library holding "Pump" and "Pump_Copy", copying "Pump" yields "Pump_Copy_Copy". If the user wanted "Pump_Standby", the caller has to find the new entry by guessing how the suffix came out and then rename it. The id that would settle the matter exists inside the method as macroInfoDto.UniqueId, but it is dropped when the method returns.

I keep Copy(Guid) with its void signature, because the class is registered as the project's IMacroService and that interface presumably declares Copy in this form. Changing the return type, or adding an optional parameter to the same method, would stop it from satisfying such a declaration. So the choice of name gets its own method, CopyAs(Guid id, string name), which returns the new id. Both go through one private CopyMacro that holds the existing body, so there is still a single place where a macro is cloned, saved and added.

For naming, CopyMacro receives the requested name, and Copy passes null to mean "no request". The starting candidate is then the source name plus the suffix, or the requested name as given. GetUnusedName takes that candidate and appends the suffix while it is taken. This splits the do-while into its unconditional first append and its conditional repeats, so the plain copy comes out the same. For "Pump" with "Pump_Copy" present, the candidate is "Pump_Copy", it is taken, one more suffix is added, and the result is "Pump_Copy_Copy", just as under the present loop.

Under CopyAs the same library gives different answers. Asking for "Pump_Standby" returns a macro with exactly that name, since nothing holds it and the while loop never runs. Asking for "Pump" starts from a taken name, moves to "Pump_Copy", which is also taken, and ends at "Pump_Copy_Copy". There is no request today that could produce "Pump_Standby" at all.

I considered throwing when the requested name is taken. The file already has a rule for clashes, though, and it is to keep appending until the name is free; a second rule for the same clash would make the two copy operations disagree. A caller that would rather ask the user again can call IsMacroNameUsed first. A caller that goes ahead anyway can pass the returned id to GetMacroName and see which name was really given, because the clone is in the same collection that GetMacroName searches.

IsMacroNameUsed is the very test the loop makes now, an exact comparison against the names in this instance's library, moved into a public method. Making it public means a dialog and the copy itself cannot hold different ideas of what "taken" means. It stays case-sensitive, so "pump" is free next to "Pump". That is how the present comparison works, and tightening it would change what Copy produces for some libraries.

A null or blank requested name falls back to the default naming instead of creating a macro whose name is empty. I do not trim or otherwise validate the text. Whether macro names have to follow further rules, for instance as identifiers, is decided elsewhere if at all and still has to be checked; a dialog that feeds CopyAs should probably apply the same rules as a normal rename. An unknown id goes on failing at SaveToDto for both operations, before anything is saved or added.

One thing remains outside this class. Callers that hold the service as IMacroService will not reach CopyAs or IsMacroNameUsed until that interface offers them, or unless they work with the concrete type. Adding members here first is compatible, since it breaks no other implementer of the interface. The header comment, which sums up what Copy does, should mention the two additions, and the suffix becomes a constant because the default name and the clash handling now both use it.

Tests should pin the plain copy first: "Pump" alone gives "Pump_Copy", and with that present gives "Pump_Copy_Copy". For the named copy they should cover a free name used unchanged, a taken name that gains the suffix, and a blank name that behaves like Copy. They should also assert that the returned id differs from the source id and that GetMacroName resolves it to the final name. IsMacroNameUsed needs one taken name and one that differs from it only in case.

@@ -4,7 +4,8 @@
  * search and replace go through the provider, and both replace methods save the library
  * afterwards. Locating and the edit entry points defer to the static MacroService, or repeat its
  * password gate using modal dialogs. TryCompileMacros pre-builds every macro in turn, and Copy
- * clones a macro under a fresh id and an unused name.
+ * clones a macro under a fresh id and an unused name. CopyAs does the same under a name the caller
+ * asks for and returns the new id, and IsMacroNameUsed tells whether a name is already taken.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,9 @@
         private readonly MacroLibAddressProvider _macroLibAddressProvider;
         private readonly MacroLibLocationManager _macroLibLocationManager;
 
+        // Appended to the name of a copied macro until no macro in the library has that name.
+        private const string CopySuffix = "_Copy";
+
         public MacroServiceImpl([NotNull] MacroLibInfo macroLibInfo)
         {
             // A null library throws at once, and both helpers below are built over the library's
@@ -146,7 +150,25 @@
 
         #endregion
         
+        /// <summary>
+        /// Copies a macro under its own name followed by "_Copy", repeated until the name is free.
+        /// </summary>
         public void Copy(Guid id)
+        {
+	        CopyMacro(id, null);
+        }
+
+        /// <summary>
+        /// Copies a macro under the given name and returns the id of the new macro. A name that is
+        /// already taken gets "_Copy" appended until it is free, so GetMacroName on the returned id
+        /// gives the final name. A blank name is treated as in Copy.
+        /// </summary>
+        public Guid CopyAs(Guid id, string name)
+        {
+	        return CopyMacro(id, name);
+        }
+
+        private Guid CopyMacro(Guid id, string requestedName)
         {
 	        // The source macro is found through the current FsProjectService project, not this
 	        // instance's library, and an unknown id yields null, which fails at SaveToDto.
@@ -161,17 +183,37 @@
 	        else
 		        Utility.PerfLog.AddPerfLog($"Copy Sub Macro: {id} -> {macroInfoDto.UniqueId}", LogType.PerfLog);
 
-	        // The do-while appends "_Copy" at least once and repeats while the name is taken. For
-	        // "Pump" with "Pump_Copy" already present, the result is "Pump_Copy_Copy".
-	        do
-	        {
-		        macroInfoDto.Name += "_Copy";
-	        } while (_macroLibInfo.Macros.Any(t => t.Name == macroInfoDto.Name));
+	        // Without a requested name the suffix is appended at least once. For "Pump" with
+	        // "Pump_Copy" already present, the result is "Pump_Copy_Copy".
+	        var candidate = string.IsNullOrWhiteSpace(requestedName)
+		        ? macroInfoDto.Name + CopySuffix
+		        : requestedName;
+	        macroInfoDto.Name = GetUnusedName(candidate);
 
 	        // The clone is saved before it is added to the library's collection.
 	        var macroInfo = MacroInfo.CreateAsChild(macroInfoDto);
 	        macroInfo.Save();
 	        _macroLibInfo.Macros.Add(macroInfo);
+
+	        return macroInfo.UniqueId;
+        }
+
+        private string GetUnusedName(string candidate)
+        {
+	        while (IsMacroNameUsed(candidate))
+	        {
+		        candidate += CopySuffix;
+	        }
+
+	        return candidate;
+        }
+
+        /// <summary>
+        /// Tells whether a macro in this library has exactly this name; case matters.
+        /// </summary>
+        public bool IsMacroNameUsed(string name)
+        {
+	        return _macroLibInfo.Macros.Any(t => t.Name == name);
         }
 
         public string GetMacroName(Guid id)
